The tests round-trip more than one part only in the text format, and they check a mismatched import format only for a binary file read as text. The binary and neutral binary formats are each exercised with just one exported tag. Every format should be shown to bring back several parts, both with its own format set on import and with none set. Each format should also refuse a different format named in the import kit.

In this test class, `ImportParts` builds a `CADModel` from tags with plain tessellation kits. Each test that writes a file then repeats the same steps: combine a name with the per-test `folder`, call `Parasolid.File.Export` with an `ExportOptionsKit`, and read the file back with `Parasolid.File.Import`. The format theory runs all three `Format` values, but it exports a single tag, 300. The two-tag round trip uses the default export kit and reads back as `Format.Text`. So the binary and neutral binary paths are never shown to keep more than one part. The refusal of a kit format that differs from the header is probably checked for only one pairing, a binary file read as text.

I want one theory that covers every format with two tags and a mismatched reader. I could add more `InlineData` rows to the existing byte-level theory, but its checks rest on a single tag: it looks at the last four bytes, and I don't want to pin down how several tags are laid out on disk. A separate theory that asserts only what comes back through `Tags` stays independent of the byte layout. Since it repeats the export steps again, I also add a small `ExportParts` helper next to `ImportParts`. It names the file in `folder`, exports with `SetFormat(format)` and returns the path. It cannot be static, because it uses the instance `folder`, which xUnit creates fresh for each test.

The theory takes the file's format and another format. The rows rotate through the enum, Text→Binary, Binary→NeutralBinary and NeutralBinary→Text, so each format is written once and each is also used once as the wrong reader. Every test run then catches a mismatch check that only compares against text.

For the row (Binary, NeutralBinary) the export writes tags 11 and 22 as binary. Importing with `SetFormat(Format.Binary)`, and again with an empty `ImportOptionsKit`, should make `Tags(model, 11, 22, 33)` give `{ 11, 22 }`, with 33 filtered out because it was never exported. Importing with `SetFormat(Format.NeutralBinary)` should throw `HPS.IOException` whose `result` is `IOResult.UnsupportedFormat`, the same result the existing mismatch case expects. For the row (Text, Binary) the positive checks are the same, and the text file read as binary must be refused. That pairing is probably untested today.

The existing tests keep their asserts and their behaviour; I leave them untouched rather than moving them onto the helper. The new theory relies only on calls the class already makes in the same way. Each row gets its own temporary folder, so the fixed file name "parts" cannot collide across rows.

@@ -28,6 +28,17 @@
     /// </summary>
     static CADModel ImportParts(params int[] parts) =>
         Parasolid.File.Import(parts, new FacetTessellationKit(), new LineTessellationKit()).GetCADModel();
+
+    /// <summary>
+    /// Exports the parts to a file of the given name in the test's folder, in the given format, and
+    /// gives back the file's path.
+    /// </summary>
+    string ExportParts(string name, Format format, params int[] parts)
+    {
+        string file = Path.Combine(folder, name);
+        Parasolid.File.Export(ImportParts(parts), file, new ExportOptionsKit().SetFormat(format));
+        return file;
+    }
 
     [Fact]
     public void ImportPartsByTagMakesOneComponentAPart()
@@ -78,6 +89,23 @@
         Assert.StartsWith("PARASOLID " + format + "\n", System.Text.Encoding.ASCII.GetString(written));
         // With no format in the kit, import takes the format from the file's header.
         Assert.Equal(new[] { 300 }, Tags(Parasolid.File.Import(file, new ImportOptionsKit()).GetCADModel(), 300));
+    }
+
+    [Theory]
+    [InlineData(Format.Text, Format.Binary)]
+    [InlineData(Format.Binary, Format.NeutralBinary)]
+    [InlineData(Format.NeutralBinary, Format.Text)]
+    public void EveryFormatRoundTripsSeveralPartsAndRefusesAnother(Format format, Format otherFormat)
+    {
+        string file = ExportParts("parts", format, 11, 22);
+
+        // With the file's own format in the kit, or with none, both tags come back and tag 33 stays
+        // out.
+        Assert.Equal(new[] { 11, 22 }, Tags(Parasolid.File.Import(file, new ImportOptionsKit().SetFormat(format)).GetCADModel(), 11, 22, 33));
+        Assert.Equal(new[] { 11, 22 }, Tags(Parasolid.File.Import(file, new ImportOptionsKit()).GetCADModel(), 11, 22, 33));
+        // Any other format in the kit is refused.
+        var mismatch = Assert.Throws<HPS.IOException>(() => Parasolid.File.Import(file, new ImportOptionsKit().SetFormat(otherFormat)));
+        Assert.Equal(IOResult.UnsupportedFormat, mismatch.result);
     }
 
     [Fact]
